Ranking rows can be filled more than once, but a refilled row keeps the weapon click of every record it showed before. One click then reports several weapons, and a row with no score can still report one. A weapon click should report only the weapon of the record on show, once, or nothing if that record adds none. Giving a row a second weapon handler should replace the first, and anything else listening to the tooltip should stay. The common row fill also exists in two copies, which should become one with unchanged results.

The tab does not own the moment at which a row is drawn. It gives `fillRanking` to the wheel through `populateScroll`, and the wheel calls back with an index and a `RectTransform`. Nothing in that callback says the transform is new. A wheel for long lists probably keeps a few rows and refills them as the player scrolls, so I have to treat every row as one that may have shown another record already.

The weapon handler does not fit that. `addWeaponListener` calls `AddListener` on `slot.weaponTooltip.onClick` with a fresh lambda and keeps no reference to it. Nothing in the method or in `fillRanking` takes an earlier handler away. The player button is treated differently: `createSlot` calls `RemoveAllListeners` on it before adding its click. The weapon side simply lacks the matching step.

Take a row that first shows a record whose weapon id is 12 and is then refilled for one with weapon id 30. Today both lambdas sit on the tooltip, so a single click invokes `onUserAction` twice, first with `clickedWeaponID` 12 and then with 30. Whoever receives the action probably opens something for each. With the new code the second fill removes the handler for 12 first, and the click sends one `CLICK_WEAPON` action with 30.

The second example is a row that showed weapon 12 and is then refilled for a record whose `score` is null. Its points read "---" and there is no player to click, yet the tooltip still carries the lambda for 12. A replacement made only inside `addWeaponListener` would not cure this, because a tab has no weapon to pass for such a record and probably never calls it. So the old handler also has to go at the start of every fill, whatever the record holds.

`fillRanking` is the right place for that, since every row the wheel hands over passes through it before the subclass sees it. I could put the removal in the common fill instead, but then it would depend on each subclass doing the common fill before it adds its weapon. In `fillRanking` the order inside an override does not matter. `addWeaponListener` removes the previous handler as well, so a row that is filled by some other route still ends up with at most one.

The shortest cure would be `RemoveAllListeners` on the tooltip. I avoid it because the tooltip may well have listeners of its own, for instance to show or hide itself, and this class has no business dropping them. Instead I remember the one `UnityAction` that was attached for each row and pass exactly that to `RemoveListener`. Each lambda captures its own `weaponId` and `onUserAction`, so each call produces a distinct target and the removal cannot hit a handler that belongs to another row.

The handlers live in a dictionary on the tab, keyed by `RankingSlot`. Storing the handler on the slot would be tidier in one sense, but that widens a type other code works with for the sake of bookkeeping only the tab needs. The cost of the dictionary is that it can hold rows that no longer exist. Before each `populateScroll` I therefore drop the entries whose row Unity reports as null. That comparison is true for a destroyed component, while the reference still works as a key for removal.

I do not empty the dictionary outright at that point. If the wheel keeps some rows alive across an update, forgetting their handlers without detaching them would bring back exactly the pile-up this is meant to end. Dropping only destroyed rows is safe whichever way the wheel behaves. Unity finishes `Destroy` at the end of the frame, so a row destroyed moments earlier may survive one more round in the dictionary. That is harmless and it goes at the next update.

The row passed to the subclass is whatever `GetComponent<RankingSlot>()` returns, and today a missing component is simply handed on. A null key would make the dictionary throw before the override ever ran, so the removal step returns early for a null slot. The override then receives the same value as now and decides what to do with it.

The other half of the work is the duplicated fill. The comment in `createSlot` says it does the same fill as `fillSlotShared`, and its body spells out the points text, the player click, the parenting under `content` and the profile load a second time. Two copies of the rules for a reused or empty row invite the very mismatch seen between the two buttons. I want one body that both methods reach.

The obvious move is for `createSlot` to call `fillSlotShared`, but that method is virtual. A subclass that overrides it would suddenly find its version running for freshly created rows too. A private, non-virtual `fillRow` that takes a plain `RankingSlot` avoids this: both protected methods keep their signatures and constraints, and an override of one leaves the other alone. The generic parameter adds nothing inside the body, because the constraint already limits it to members of `RankingSlot`.

For callers, the signatures of `fillSlotShared`, `createSlot`, `addWeaponListener` and `updateSlots` stay as they are. The main, animal and location tabs pass one weapon id from the score they are drawing, so a single handler per row suits them. The one difference a subclass could notice is that a second `addWeaponListener` call on the same row now replaces the first instead of joining it. Since the row has one `weaponTooltip` and the action carries one `clickedWeaponID`, that is the sensible meaning.

One neighbouring matter I leave alone. The fill calls `profileComponent.load` only when there is a score, so a reused row with no score probably keeps showing the earlier profile. Clearing it needs an operation on the profile component that I would have to check for first, and it concerns what the row displays, not what a click reports.

A test should fill the same row through the wheel callback with weapon 12 and then 30, click the tooltip, and expect exactly one action carrying 30. It should refill that row with a null score and expect no weapon action at all. It should attach a foreign listener to the tooltip and check that it survives both refills. Two rows filled with different weapons should each report their own. Finally, a row from `createSlot` should carry the same points text and player click as one given to `fillSlotShared` for the same record.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Gui
@@ -23,6 +24,10 @@
 		List<ViewRanking.Record> m_records;
 		ViewRanking.OnUserAction onUserAction;
 
+		// The weapon handler each row carries now, kept so that it can be taken off again when the
+		// row is filled for another record.
+		readonly Dictionary<RankingSlot, UnityAction> m_weaponListeners = new Dictionary<RankingSlot, UnityAction>();
+
 		public bool isActive
 		{
 			get
@@ -54,9 +59,19 @@
 		}
 
         /// <summary>
-        /// A null score shows "---", with no player to click and no profile to load.
+        /// The common fill for a row that already exists.
         /// </summary>
         protected virtual void fillSlotShared<T>( T slot, ViewRanking.Record record, ViewRanking.OnUserAction onUserAction ) where T : RankingSlot
+		{
+			fillRow( slot, record, onUserAction );
+		}
+
+		/// <summary>
+		/// A null score shows "---", with no player to click and no profile to load.
+		/// Both fillSlotShared and createSlot end here. It is not virtual, so that an override of
+		/// fillSlotShared does not change what createSlot does.
+		/// </summary>
+		void fillRow( RankingSlot slot, ViewRanking.Record record, ViewRanking.OnUserAction onUserAction )
 		{
 			Rankings.PositionScore score = record.score;
 			if( score == null )
@@ -91,32 +106,7 @@
 			// Does the same fill as fillSlotShared, but on a new copy of slotPrefab. The prefab
 			// must really be a T, because otherwise the "as" cast gives null.
 			T slot = Instantiate( slotPrefab as T );
-
-			Rankings.PositionScore score = record.score;
-			if( score == null )
-			{
-				slot.points.text = "---";
-			}
-			else
-			{
-				slot.points.text = score.DisplayValue;
-			}
-			
-			slot.playerButton.onClick.RemoveAllListeners();
-			if( score != null )
-			{
-				slot.playerButton.onClick.AddListener( () =>
-					{
-						onUserAction.Invoke( new ViewRanking.UserAction( ViewRanking.UserAction.EAction.CLICK_PLAYER ) { playerId = score.profile.PortalId } );
-					} );
-			}
-			
-			slot.transform.SetParent( content, false );
-			if( score != null )
-			{
-				slot.profileComponent.load( score.profile );
-			}
-			
+			fillRow( slot, record, onUserAction );
 			return slot;
 		}
 
@@ -145,16 +135,61 @@
 
 		protected void addWeaponListener( RankingSlot slot, int weaponId, ViewRanking.OnUserAction onUserAction )
 		{
-			slot.weaponTooltip.onClick.AddListener( () =>
+			// A row has at most one weapon handler, so a new one replaces the one before it.
+			removeWeaponListener( slot );
+
+			UnityAction listener = () =>
 				{
 					onUserAction.Invoke( new ViewRanking.UserAction( ViewRanking.UserAction.EAction.CLICK_WEAPON ) { clickedWeaponID = weaponId } );
-				} );
+				};
+			slot.weaponTooltip.onClick.AddListener( listener );
+			m_weaponListeners[ slot ] = listener;
+		}
+
+		/// <summary>
+		/// Takes off only the handler that addWeaponListener attached; any other listener on the
+		/// tooltip stays. Does nothing for a row that has no such handler.
+		/// </summary>
+		void removeWeaponListener( RankingSlot slot )
+		{
+			UnityAction listener;
+			if( slot == null || !m_weaponListeners.TryGetValue( slot, out listener ) )
+			{
+				return;
+			}
+
+			slot.weaponTooltip.onClick.RemoveListener( listener );
+			m_weaponListeners.Remove( slot );
+		}
+
+		void forgetDestroyedRows()
+		{
+			// A destroyed row compares equal to null but still works as a dictionary key.
+			List<RankingSlot> destroyed = new List<RankingSlot>();
+			foreach( RankingSlot slot in m_weaponListeners.Keys )
+			{
+				if( slot == null )
+				{
+					destroyed.Add( slot );
+				}
+			}
+
+			foreach( RankingSlot slot in destroyed )
+			{
+				m_weaponListeners.Remove( slot );
+			}
 		}
 
 		void fillRanking( int index, RectTransform slot )
 		{
+			RankingSlot rankingSlot = slot.GetComponent<RankingSlot>();
+
+			// The row may have shown another record before. Its weapon handler goes here, because
+			// the subclass adds a new one only if the record has a weapon.
+			removeWeaponListener( rankingSlot );
+
 			// The wheel's index is zero-based, so index 0 becomes place 1.
-			fillSlot( slot.GetComponent<RankingSlot>(), m_records[ index ], index + 1, onUserAction );
+			fillSlot( rankingSlot, m_records[ index ], index + 1, onUserAction );
 		}
 
 		public void updateSlots( List<ViewRanking.Record> records, ViewRanking.OnUserAction onUserAction )
@@ -162,6 +197,8 @@
 			m_records = records;
 			this.onUserAction = onUserAction;
 
+			// Rows that are still alive keep their entry, so that fillRanking can clean them.
+			forgetDestroyedRows();
 			slotsWheel.populateScroll( fillRanking, records.Count );
 		}
 	}
